When an operation still has more than one active attempt, the session factory holds it back and reports that nothing is emitted. That answer is always the same, yet a new sequence result and a new task are built for it every time. The success predicate also sets up its two checks again on each call. Make both paths do no repeated setup work, since they run per attempt and per result. What matches, what is emitted and when attempts advance must stay the same; callers may receive the same finished task repeatedly.

The held-back branch is where the waste is clearest. When ActiveCount is above 1, the delegate calls NextAttempt and then goes through ResultFactory.CreateSequence and TaskExtensions2.ToTask to describe an outcome with no variable part: the state is UnitValue.Instance and the sequence is Enumerable.Empty. Nothing from the handshake, the unit argument or the context flows into it. Each pass through the branch therefore probably allocates a box and a task that say exactly what the previous ones said, and this is the branch taken whenever attempts pile up.

Since the value is a constant, I want it to exist once, as a static readonly task that the branch returns directly. NextAttempt is the only part of that branch with an effect, so it stays per call and stays ahead of the return. The other branch wraps the particular operation taken from the context, so its result really differs from call to call, and I leave it as it is. Keeping a result per operation would need a lookup and would hold operations alive, which costs more than it saves.

MatchesSuccess is a smaller matter, and I should not oversell it. Neither of its lambdas captures anything, so the compiler already keeps one delegate for each and there is no allocation per call to remove. What remains is the lazy check on both cached delegates every time the predicate runs. Holding the two as static readonly fields removes those checks and leaves the method as a single Match call. Testing the result without Match would avoid the delegate calls as well, but that depends on members of Tls13Result that I have not confirmed, so I stay with Match.

Take an operation with ActiveCount 2 that comes through three times. Today that means three NextAttempt calls, three CreateSequence calls and three ToTask calls, assuming the count stays above 1. Afterwards it means three NextAttempt calls and the same finished task returned three times, built once when the static fields are initialised. With ActiveCount 1 the condition is false before and after, and the operation itself is emitted through CreateValue. For the predicate, a Completed value with MessageType ApplicationData gives true, a Completed value with Alert gives false, and any error gives true, under the old lines and the new ones alike.

Sharing is only sound if nobody alters what is shared. A completed task can be awaited any number of times, from several threads, and Enumerable.Empty can be enumerated repeatedly because it has no elements and no position to use up. The open point is ResultBox: it is probably an immutable carrier of state and values, but that has to be checked before this goes in. If a consumer writes to the box it receives, the shared instance would be wrong. The one difference a caller could observe is reference identity, as two held-back attempts now yield the same task object.

Initialisation moves as well. The shared task and both predicates belong to one static class, so the first use of any of them sets up all three. I accept that, because the work is tiny and its inputs are constants. A separate holder type would postpone it slightly at the price of more structure. The comments need to follow the code: the explanation of which results match belongs beside the predicates, and the remark on ActiveCount 2 should say that the empty result is shared.

A test should pin down that an ActiveCount of 2 yields an empty sequence and advances the attempt once per invocation, including on the second and third invocation, since a shared result must never swallow that call. It should also check that ActiveCount 1 still emits the operation, and that the predicate keeps its answers for an error, for Completed with ApplicationData, for Completed with Alert, and for a status other than Completed. Asserting that two held-back calls return the same task instance would guard the saving itself.

@@ -2,7 +2,8 @@
  * Supplies the delegates and the predicate that route handshake results to visitable operations.
  * GetResultFactory wraps a CipherSpec2 in a Tls13Error result. GetSessionFactory emits the
  * context's TransferOperation or holds it back, and GetSessionResultFactory emits the context's
- * EntryCollector as a successful result.
+ * EntryCollector as a successful result. Held-back operations all share one completed result, and
+ * MatchesSuccess runs on predicates that are set up once.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
 
 internal static class ResultSelectors
 {
+	// The outcome of holding an operation back never varies: the unit state and no operations.
+	// One completed task therefore serves every held-back attempt.
+	private static readonly Task<ResultBox<UnitValue, IVisitable>> HeldBackResult =
+		TaskExtensions2.ToTask<ResultBox<UnitValue, IVisitable>>(
+			ResultFactory.CreateSequence<IVisitable, UnitValue>(
+				UnitValue.Instance,
+				Enumerable.Empty<IVisitable>()));
+
+	// As in PipelineFactory.Matches, errors always match.
+	private static readonly Func<Tls13Error, bool> MatchesAnyError = (Tls13Error error) => true;
+
+	// Unlike errors, a value matches only when it is Completed with MessageType ApplicationData
+	// rather than Alert.
+	private static readonly Func<HandshakeParameters, bool> MatchesApplicationData =
+		(HandshakeParameters parameters) =>
+			parameters.Status == HandshakeStatus.Completed
+			&& parameters.MessageType == AlertLevel.ApplicationData;
+
 	public static Func<CipherSpec2, Task<Tls13Result<IVisitable>>> GetResultFactory()
 	{
 		return (CipherSpec2 spec) =>
@@ -27,12 +46,12 @@
 		{
 			TransferOperation operation = context.RetryPolicy as TransferOperation;
 			// With more than one active attempt, the operation advances through NextAttempt and
-			// nothing is emitted. For example, ActiveCount 2 gives an empty sequence, while
+			// nothing is emitted. For example, ActiveCount 2 gives the shared empty result, while
 			// ActiveCount 1 emits the operation itself.
 			if (operation.ActiveCount > 1)
 			{
 				operation.NextAttempt();
-				return TaskExtensions2.ToTask<ResultBox<UnitValue, IVisitable>>(ResultFactory.CreateSequence<IVisitable, UnitValue>(UnitValue.Instance, Enumerable.Empty<IVisitable>()));
+				return HeldBackResult;
 			}
 			IVisitable visitable = operation as IVisitable;
 			return TaskExtensions2.ToTask<ResultBox<UnitValue, IVisitable>>(ResultFactory.CreateValue<IVisitable, UnitValue>(UnitValue.Instance, visitable));
@@ -51,9 +70,6 @@
 
 	public static bool MatchesSuccess(Tls13Result<HandshakeParameters> result, IExecutionContext context)
 	{
-		// As in PipelineFactory.Matches, errors always match. Here, though, a value matches only
-		// when it is Completed with MessageType ApplicationData rather than Alert.
-		Func<Tls13Error, bool> onError = (Tls13Error error) => true;
-		return result.Match<bool>(onError, (HandshakeParameters parameters) => parameters.Status == HandshakeStatus.Completed && parameters.MessageType == AlertLevel.ApplicationData);
+		return result.Match<bool>(MatchesAnyError, MatchesApplicationData);
 	}
 }
